The rank-up dialog tells the player about at most two rewards. When a rank-up brings three or more, the rest are never mentioned, so the player is not told about things they have just won.

Every reward should be presented before the dialog closes. Keep the text to two rewards at a time and let Continue move on to the next ones, closing only after the last. When there is more than one step, the dialog should also offer a short localized position text, such as "1 / 2", that the layout can display. Rank-ups with two rewards or fewer must look and behave as they do today.

The gap is in the Reward getter. It branches on the length of _rewards: nothing gives null, a length above one gives the string with two insertion points, and the remaining case gives the string with one. The branch for more than one reads only _rewards[0] and _rewards[1]. A third or fourth entry in the array is accepted without complaint and then never appears in the text.

The comment above that branch admits it: with two or more, only the first two are shown. So this is a known limit and not a slip in an index. It still leaves the player misinformed, because the text says "You win" followed by an incomplete list, and nothing hints that anything is missing. ClickContinue then simply pops the root view stack, so the first press ends the dialog whatever the array holds.

The most direct alternative is to join all the rewards into one long line. I could do that with the existing single-reward string by passing it a list separated by plus signs. I decide against it because the text would grow without limit in a dialog whose longest present form holds two rewards. I have not checked the layout, but a line with five quantities and five sprites would probably overflow or shrink to something unreadable.

A second alternative is a new localized string for three rewards, another for four, and so on. That only moves the limit further out, and each length would need its own translation. Stepping through the list two at a time has no upper limit and lets me reuse both reward strings exactly as they are, including their keys and default texts. Only the position text needs a new key.

So the view model keeps the number of the current page, starting at zero, and a constant page size of two. The constant matches the two insertion points in "You win ~ + ~", and I say so in its comment, since changing one without the other would break the text. RewardPageCount is the array length divided by two and rounded up, or zero when there is no array.

In the getter, the first entry on the page sits at the page number times two. The choice between the two strings then depends on how many entries are left from that point, not on the whole length. More than one left means the pair string; exactly one left means the single string. Since the quantity-plus-sprite expression is already written three times and now needs an index that moves, I put it in a small FormatReward helper, which keeps the three uses from drifting apart.

Take three rewards: 100 of A, 5 of B and 1 of C. Today, with the default texts, Reward gives "You win 100A + 5B", writing the letters for the sprite text, and the first press of Continue closes the dialog with C unmentioned. With the new behaviour the first text is the same and the position is "1 / 2". The first press changes the text to "You win 1C" and the position to "2 / 2", and the second press closes the dialog.

Now take the ordinary case of a single reward of 100 of A. Today the text is "You win 100A" and one press closes. Afterwards the page count is one, the first index is zero and one entry is left, so the same string is chosen with the same argument. HasMoreRewards compares one with one and is false, so the press goes straight to Pop. Two rewards also make one page, so that case keeps its text and its single press as well.

An empty or missing array needs a little care, because the page arithmetic now sits next to the null check. The first index is computed from the page number alone and touches no array, so doing it before the check is harmless. The page count is zero in both cases, HasMoreRewards is false, and Continue pops as it does now. Reward still returns null there.

The instance is reused between rank-ups: the file comment says that the static ShowRankUpDialog finds the registered one and sets Rewards on it. The page number must therefore go back to zero in the setter. Without that, a second rank-up would start on the page where the previous one ended, and with a shorter list the index would run past the end of the array. Resetting there, and not when the dialog closes, also covers a dialog that something other than Continue takes off the stack halfway through.

When Continue moves to the next page, the bound text has to be told. I raise change notifications for Reward, for the position text and for HasMoreRewards, using the same RaisePropertyChanged call with a name and a value that this class already uses for its sprites. I do not raise one for the images, since the player and the rank do not change between pages. For the first page, the notifications that setting Rewards already raises should be enough, provided the reset comes before them, which is why it directly follows the assignment.

The position text is null whenever there is only one page, so a layout that binds it has nothing to show in the common case. It goes through LocalizationManager like the other texts, with "~ / ~" as its default, because some languages may prefer another form. I pass the two numbers as strings, since the arguments LeanFormat receives for rewards are strings too. The layout itself has to bind this property before anyone sees it; until then the paging still works, only without a position.

For callers nothing changes in shape. Views holds a property of this class's type, and the class name and its existing public members stay. The one difference in behaviour is that Continue no longer always closes the dialog: with more than two rewards it takes one press per page. If an automated flow presses Continue exactly once and expects the dialog to be gone, it would notice, and that still has to be checked.

Tests should pin down the page boundaries. Lengths of zero, one, two, three, four and five should need one, one, one, two, two and three presses before the pop, and every reward should appear exactly once and in array order. One case should set a list of five, advance one page, then set a list of one and expect that single reward at once. Another should confirm that the position text is null for two rewards and reads "1 / 2" for three.

@@ -1,10 +1,12 @@
 /*
  * Shows a rank-up dialog with the player's picture, vanity frame, new rank image, rank text and
  * rewards. OnLoaded registers the instance. The static ShowRankUpDialog finds it, sets Rewards and
- * pushes it onto the root view stack, and ClickContinue pops it. Setting Rewards reads the latest
- * player data, loads images with defaults shown first, and raises change notifications.
- * RankAchieved and Reward build localized strings whose default texts mark insertion points with
- * "~".
+ * pushes it onto the root view stack. Rewards are shown in pages of two: ClickContinue moves to the
+ * next page while there is one and pops the dialog after the last. Setting Rewards goes back to the
+ * first page, reads the latest player data, loads images with defaults shown first, and raises
+ * change notifications.
+ * RankAchieved, RewardProgress and Reward build localized strings whose default texts mark
+ * insertion points with "~".
  */
 using Dice.Client;
 using Dice.Client.Modules.Localization;
@@ -15,12 +17,17 @@
 
 public class DiceDuelsRankUpViewModel : ViewModel
 {
+    // Matches the two insertion points of the "RankUpDialogMultipleRewards" string.
+    const int RewardsPerPage = 2;
+
     public DiceDuelsRankUpViewModel() { }
 
     PlayerInfoManager _playerInfoManager;
     RankedPlayManager _rankedPlayManager;
 
     CommodityAndQuantityModel[] _rewards;
+    // Zero-based page of _rewards that the dialog currently shows.
+    int _rewardPage;
     PlayerDto _player;
     Sprite _playerProfilePicture;
     Sprite _playerVanityFrame;
@@ -56,6 +63,9 @@
         get { return _rewards; }
         set {
             _rewards = value;
+            // The instance is reused, so a new list must not start on the page where the previous
+            // one was left.
+            _rewardPage = 0;
             // Rewards can be set before Start has run, so the managers are fetched here when still
             // missing.
             if(_playerInfoManager == null) { _playerInfoManager = CommonServiceFactory.GetService<PlayerInfoManager>(); }
@@ -100,9 +110,24 @@
     
     public void ClickContinue()
     {
+        // The dialog stays open until every page of rewards has been shown.
+        if(HasMoreRewards)
+        {
+            _rewardPage++;
+            RaiseRewardPageChanged();
+            return;
+        }
         CommonServiceFactory.GetService<RootViewStack>().Pop();
     }
 
+    void RaiseRewardPageChanged()
+    {
+        // Only the reward texts depend on the page. The player and rank images stay as they are.
+        RaisePropertyChanged("Reward", Reward);
+        RaisePropertyChanged("RewardProgress", RewardProgress);
+        RaisePropertyChanged("HasMoreRewards", HasMoreRewards);
+    }
+
     public Sprite PlayerProfilePicture
     {
         get { return _playerProfilePicture; }
@@ -114,6 +139,25 @@
     public Sprite PlayerRankImage
     {
         get { return _playerRankImage; }
+    }
+
+    public int RewardPageCount
+    {
+        get
+        {
+            if(_rewards == null)
+            {
+                return 0;
+            }
+            // Rounded up, so that an odd last reward gets a page of its own.
+            return (_rewards.Length + RewardsPerPage - 1) / RewardsPerPage;
+        }
+    }
+
+    // True while ClickContinue leads to another page instead of closing the dialog.
+    public bool HasMoreRewards
+    {
+        get { return _rewardPage + 1 < RewardPageCount; }
     }
 
     public string RankAchieved
@@ -134,23 +178,44 @@
         }
     }
 
+    public string RewardProgress
+    {
+        get
+        {
+            // Returns null when all rewards fit on one page. On the first of two pages the default
+            // text gives "1 / 2".
+            if(RewardPageCount < 2)
+            {
+                return null;
+            }
+            return LocalizationManager.GetString("RankUpDialogRewardProgress", "~ / ~", "Current page and page count of the rewards on rank up dialog").LeanFormat(new object[] { (_rewardPage + 1).ToString(), RewardPageCount.ToString() });
+        }
+    }
+
+    static string FormatReward(CommodityAndQuantityModel reward)
+    {
+        // A reward of quantity 100 becomes "100" followed by its commodity sprite text.
+        return reward.Quantity + CommodityStringHelper.GetSprite(reward.CommodityKey);
+    }
+
     public string Reward
     {
         get
         {
-            // With no rewards this returns null. With two or more, only the first two are shown. A
-            // reward of quantity 100 becomes "100" followed by its commodity sprite text.
+            // With no rewards this returns null. Otherwise it describes the rewards on the current
+            // page: two of them, or one when only a single reward is left.
+            int first = _rewardPage * RewardsPerPage;
             if(_rewards == null || _rewards.Length == 0)
             {
                 return null;
             }
-            else if (_rewards.Length > 1)
-            {
-                return LocalizationManager.GetString("RankUpDialogMultipleRewards", "You win ~ + ~", "Multiple rewards shown on rank up dialog").LeanFormat(new object[] { _rewards[0].Quantity + CommodityStringHelper.GetSprite(_rewards[0].CommodityKey), _rewards[1].Quantity + CommodityStringHelper.GetSprite(_rewards[1].CommodityKey) });
+            else if (_rewards.Length - first > 1)
+            {
+                return LocalizationManager.GetString("RankUpDialogMultipleRewards", "You win ~ + ~", "Multiple rewards shown on rank up dialog").LeanFormat(new object[] { FormatReward(_rewards[first]), FormatReward(_rewards[first + 1]) });
             }
             else
             {
-                return LocalizationManager.GetString("RankUpDialogReward", "You win ~", "Reward shown on rank up dialog").LeanFormat(_rewards[0].Quantity + CommodityStringHelper.GetSprite(_rewards[0].CommodityKey));
+                return LocalizationManager.GetString("RankUpDialogReward", "You win ~", "Reward shown on rank up dialog").LeanFormat(FormatReward(_rewards[first]));
             }
         }
     }
